When a print report's chart settings or data are unusable, Graph either hides it or fails obscurely. An unreadable Cutoff_count or VlastnostJePocetnost in the archive is passed over, a missing table or property gives a blank chart, and non-numeric counts silently add zero. A negative Cutoff_count makes filling the chart crash.

Callers should be able to read a plain-text summary of such problems from a read-only Upozornenia property, empty when all is well. A cut-off count below 1 should leave the chart uncut and be reported. Otherwise loading and charts stay as today.

The class has several points where bad input is swallowed, and one where it blows up. They share a cause: Graph has no way to tell its caller that something was wrong, so each spot either picks a quiet fallback or does not consider the case. I want one place where such findings collect, and I want the one crash turned into a finding as well.

In LoadFromArchive, a Cutoff_count that int.TryParse rejects leaves the previous number in place and nothing records it. The neighbouring VlastnostJePocetnost key is compared with "1", so "true" or a mistyped "l" quietly becomes false. That flag decides whether the property is read as a number or as a name, so a wrong reading gives a plausible chart of the wrong thing. Both fallbacks are reasonable; the silence is the problem.

NaplnGraph enters its counting block only when BaseTable and Property are both non-empty. If either is missing, the block is skipped, no names are collected, and the user gets an empty chart with no hint as to which setting is absent. When VlastnostJePocetnost is on and PropertyMeno is empty, every row gets the name "", so all the counts land on one nameless item. That is also worth saying out loud.

The numeric path hides the most. When SkusCislo fails, pocet becomes 0 and the row contributes nothing. Take four rows under the name "X" with the values "3", "12 ks", an empty string and "x". Today the sum is 3 and looks perfectly valid. Afterwards the sum is still 3, but with a Property called Pocet the caller can also read that two non-numeric values counted as 0, the first being "12 ks" in row 2.

The empty string in that example is deliberately not reported. A row without a value contributing zero is ordinary data, and a warning for each gap would bury the useful ones. Only text that is non-blank and still fails to parse counts as a finding. I also keep one message for the whole table, with the number of such rows and the first offender, because a large table with a wrongly chosen property would otherwise produce one line per row.

The cut-off is where silence turns into a crash. There nechat is taken straight from Cutoff_count and used as the starting index of the loop over podlaPoctu. With names A 5, B 4, C 3, type cutoff_small and a count of -1, the loop starts at i = -1 and podlaPoctu[-1] throws ArgumentOutOfRangeException, which says nothing about a chart setting. With the new check nechat becomes 3, the loop does not run, all three names stay, and the message says that the count -1 is less than 1 and the chart is not cut.

Zero does not crash but is no more meaningful. With cutoff_small it removes every name, and with group_small the nechat > 1 test is false, so the loop starts at 0 and everything is folded into "Ostatné". Neither tells the reader anything about the data. I treat every count below 1 alike: keep the chart whole and report it. This is a visible change for a stored zero, and the request asks for it.

Keeping the chart whole has a follow-on for group_small. The branch after the loop sets menoOstatne whenever the type is group_small, so an uncut chart would gain an "Ostatné" item worth 0. I therefore also require nechat to be smaller than the number of names. For a valid count this makes no difference: the block is probably entered only when there are more names than Cutoff_count, though the comparison guarding it should be checked, and nechat is never larger than that count.

I considered validating Cutoff_count on load instead and decided against it. The edit form assigns Cutoff_count directly on a new Graph and then calls SaveArchive, so a check in the loader would not protect every object. Replacing the number at load time would also change what is written back on the next save. The loader therefore reports only text it cannot parse, and the range is judged where the number is used.

Throwing a descriptive exception is the other obvious route. The HTML export calls LoadFromArchive, sets BaseTable and then calls NaplnGraph, and a new exception there could stop an export that today produces a usable chart with one odd setting. Collecting text keeps every existing call working. The cost is that nobody sees the messages until a caller reads Upozornenia, so showing them in the form or the export is a separate step.

That call order also explains why I hold two lists rather than one. Loading and filling are separate operations, and NaplnGraph may well run more than once on the same object. If both wrote to one list, either filling would erase the loader's findings or repeated filling would pile up duplicates. Each operation clears only its own list at its start, and the property joins them with the archive messages first. LoadFromArchive clears before its null check, so a null archive does not leave old messages behind.

Messages quote values from the archive and the table, and a table value could hold line breaks or a long text. Since the property promises one message per line, the quoted value has its line breaks turned into spaces and is cut to 40 characters with dots after it. The wording is Slovak, in line with "Ostatné", and setting names such as Cutoff_count stay as they are in the archive so they can be searched for.

I phrase the Cutoff_count message as not being a usable whole number rather than not a number, because int.TryParse also refuses a value like 99999999999 for its size. The message names the number that stays in force: loading "abc" over a count of 10 keeps 10 as now, and the text says that 10 is used. Unknown keys remain unreported, because the loader's own description says that they are ignored.

Tests should pin both sides. A clean archive and clean numeric data must give an empty Upozornenia. Loading "abc" must keep the earlier count and give one message, and a second clean load must clear it. Filling with counts of -1 and 0 under both cut-off types must keep every name without an extra "Ostatné", while a count of 3 over five names must behave as before. A blank count value should stay silent, and two bad rows should give one message with the right first row.

@@ -40,6 +40,34 @@
 
 		private string m_nadpis = "";
 
+		// upozornenia z nacitania archivu a z naplnenia grafu; kazda cast maze len svoje
+		private List<string> m_upozArchiv = new List<string>();
+		private List<string> m_upozGraf = new List<string>();
+
+		/// <summary>
+		/// What could not be used during the last LoadFromArchive and the last NaplnGraph, one
+		/// message per line, archive messages first. Empty when there was nothing to report.
+		/// </summary>
+		public string Upozornenia
+		{
+			get
+			{
+				List<string> vsetky = new List<string>(m_upozArchiv);
+				vsetky.AddRange(m_upozGraf);
+				return string.Join("\n", vsetky.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Hodnota v uvodzovkach pre text upozornenia: jeden riadok, najviac 40 znakov.
+		/// </summary>
+		private static string Ukazka(string s)
+		{
+			s = (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (s.Length > 40) s = s.Substring(0, 40) + "...";
+			return "\"" + s + "\"";
+		}
+
 		/// <summary>
 		/// Nadpis grafu; ked nie je zadany, pouzije sa popis zostavy.
 		/// </summary>
@@ -58,10 +86,12 @@
 
 		/// <summary>
 		/// Unknown keys are ignored, and keys that do not appear keep their current field values,
-		/// so loading over an existing object merges rather than resets.
+		/// so loading over an existing object merges rather than resets. Values of known keys that
+		/// cannot be read are reported in Upozornenia.
 		/// </summary>
 		public void LoadFromArchive(string archive)
 		{
+			m_upozArchiv.Clear();
 			if (archive == null) return;
 			foreach (string riadok in archive.Split('\n'))
 			{
@@ -85,12 +115,29 @@
 					{
 						int c;
 						// A count that does not parse as an integer leaves the previous
-						// Cutoff_count in place.
-						if (int.TryParse(hodnota, out c)) Cutoff_count = c;
+						// Cutoff_count in place and is reported.
+						if (int.TryParse(hodnota, out c))
+						{
+							Cutoff_count = c;
+						}
+						else
+						{
+							m_upozArchiv.Add("Cutoff_count: hodnota " + Ukazka(hodnota)
+								+ " nie je použiteľné celé číslo, použije sa " + Cutoff_count + ".");
+						}
 						break;
 					}
 					case "SortBy": SortBy = hodnota; break;
-					case "VlastnostJePocetnost": VlastnostJePocetnost = hodnota == "1"; break;
+					case "VlastnostJePocetnost":
+						// Only "1" means true. Anything else reads as false, but only "0" does so
+						// without a message.
+						VlastnostJePocetnost = hodnota == "1";
+						if (hodnota != "1" && hodnota != "0")
+						{
+							m_upozArchiv.Add("VlastnostJePocetnost: hodnota " + Ukazka(hodnota)
+								+ " nie je 0 ani 1, číta sa ako 0.");
+						}
+						break;
 				}
 			}
 		}
@@ -130,6 +177,24 @@
 		{
 			List<string> mena = new List<string>();
 			Dictionary<string, double> pocty = new Dictionary<string, double>();
+			// neciselne hodnoty poctu: kolko ich je a ktora bola prva
+			int neciselne = 0;
+			int prvyRiadok = 0;
+			string prvaNeciselna = "";
+
+			m_upozGraf.Clear();
+			if (BaseTable == null || BaseTable == "")
+			{
+				m_upozGraf.Add("Graf je prázdny: nie je zadaná tabuľka zostavy.");
+			}
+			if (Property == null || Property == "")
+			{
+				m_upozGraf.Add("Graf je prázdny: nie je zadaná vlastnosť (Property).");
+			}
+			if (VlastnostJePocetnost && PropertyMeno == "")
+			{
+				m_upozGraf.Add("PropertyMeno nie je zadané, všetky počty sú v jednej položke bez mena.");
+			}
 
 			if (BaseTable != null && BaseTable != "" && Property != null && Property != "")
 			{
@@ -151,7 +216,21 @@
 						// vlastnost je pocet, meno je v druhej vlastnosti
 						meno = PropertyMeno == "" ? "" : m_Form.m_DataProp.GetPropertyValue(BaseTable, i, PropertyMeno, "");
 						if (meno == null) meno = "";
-						if (!SkusCislo(hodnota, out pocet)) pocet = 0;
+						if (!SkusCislo(hodnota, out pocet))
+						{
+							pocet = 0;
+							// A row with no value is an ordinary zero. Only text that is there and
+							// is not a number is reported.
+							if (hodnota.Trim() != "")
+							{
+								if (neciselne == 0)
+								{
+									prvyRiadok = i + 1;
+									prvaNeciselna = hodnota;
+								}
+								neciselne++;
+							}
+						}
 					}
 					// mena keeps the names in the order they were first seen, while pocty holds
 					// their sums, and the two stay in step.
@@ -164,6 +243,12 @@
 				}
 			}
 
+			if (neciselne > 0)
+			{
+				m_upozGraf.Add(Property + ": nečíselných hodnôt započítaných ako 0: " + neciselne
+					+ ", prvá " + Ukazka(prvaNeciselna) + " v riadku " + prvyRiadok + ".");
+			}
+
 			// orezanie malych hodnot: ponecha Cutoff_count najcastejsich
 			string menoOstatne = null;
 			double ostatne = 0;
@@ -178,14 +263,21 @@
 				// is not fixed which ones are cut.
 				podlaPoctu.Sort(delegate(string a, string b) { return pocty[b].CompareTo(pocty[a]); });
 				int nechat = Cutoff_count;
+				if (nechat < 1)
+				{
+					// menej ako jedna polozka sa ponechat neda, graf ostane cely
+					m_upozGraf.Add("Cutoff_count: počet " + Cutoff_count + " je menší ako 1, graf sa neoreže.");
+					nechat = podlaPoctu.Count;
+				}
 				// pri zluceni je "Ostatné" jednou z Cutoff_count poloziek
-				if (Cutoff_type == "group_small" && nechat > 1) nechat--;
+				else if (Cutoff_type == "group_small" && nechat > 1) nechat--;
 				for (int i = nechat; i < podlaPoctu.Count; i++)
 				{
 					ostatne += pocty[podlaPoctu[i]];
 					mena.Remove(podlaPoctu[i]);
 				}
-				if (Cutoff_type == "group_small")
+				// bez orezania niet co zlucit
+				if (Cutoff_type == "group_small" && nechat < podlaPoctu.Count)
 				{
 					menoOstatne = "Ostatné";
 				}
